A favourite can only be looked up by the id of its own row, although what matters about it is which customer marked which product in which shop. Anyone who wants one customer's favourites has to read more than they need and sift it themselves, and nothing here produces the SQL to take a product off that customer's list.

Make it possible to fetch all favourites of one customer in one shop, and to obtain the statement that removes a given product from them without knowing the row id. Existing lookups, inserts and updates must behave as before.

The class treats favorite_product as a table of numbered rows. The lookup that takes strId filters on id_favorite_product alone, and its comment says outright that it does not go by product or customer. The header comment adds that no delete statement is built. So of the things a favourites list needs, adding and rewriting are covered, while showing one customer's list and dropping an entry from it are not.

The gap is easy to see with a value. If a caller has customer 7 and passes "7" to the present select, the condition becomes id_favorite_product = '7', which returns the row numbered 7 whoever it belongs to. That is right for what the method promises, but it is no help to a caller who starts from a customer. The row id is supplied by the database on insert, as the insert comment says, so a caller that has just added a favourite probably does not hold it either. Customer, product and shop are what such a caller does know.

I therefore want a selectByCustomer that takes the customer and the shop, and a deleteByCustomerProduct that takes customer, product and shop. I keep the shop mandatory in both. The insert stores id_shop with every favourite, so the same product can be marked by the same customer in two shops, and a removal in one shop should not reach into the other. Both conditions begin with the same customer and shop pair, so a small private whereCustomerShop builds that part once and the two methods cannot drift apart on which favourites count as the customer's.

Widening the existing select is the obvious alternative, but a second string overload whose arguments mean something else would be easy to misread next to one that means row id. A distinct name says what is being matched. For the removal I considered taking the ps_favorite_productDTO, as insert and update do. That would force a caller to fill an object of which only three fields are read, while leaving the row id and dates unset and unexplained. Plain strings match how strId is already passed, and they go through MySqlHelper.EscapeString with the same fallback to an empty string.

The new read follows the convention the header describes for the selects: open the connection, run the query, show a MessageBox and return null on an exception, and close in finally. The removal follows the other convention, returning SQL text for the caller to execute. Running it inside the class would make it the one writing method that acts by itself, and would probably get in the way of a caller that gathers several statements before running them.

Taking ps_ as an example prefix, selectByCustomer("7", "1") sends SELECT * from ps_favorite_product WHERE `id_customer`='7' AND `id_shop`='1'; and so asks only for that customer's rows in that shop. deleteByCustomerProduct("7", "42", "1") returns DELETE FROM `ps_favorite_product` WHERE `id_customer`='7' AND `id_shop`='1' AND `id_product`='42'; which names the favourite without its row number. Today neither text can be had from this class.

One case deserves a deliberate choice. Whether the table forbids storing the same product twice for a customer and shop still has to be checked against the schema. If it does not, a duplicate should not survive the removal, because the product would then still appear on the list. The statement carries no limit and takes every matching row, and its comment says so. A missing argument turns into an empty string, which probably matches no real customer, product or shop; I leave that as the lookup by id already has it.

The header comment has to change, since its remark about deletes becomes false, and the comment in the lookup by id should point to the new method. A test should pin the exact delete text for the values above, including that all three conditions are present and joined with AND. Against a test database, it should also check that a customer with favourites in two shops gets back only those of the shop asked for.

@@ -1,8 +1,9 @@
 /*
- * Reads the prefixed favorite_product table and builds SQL text for adding and rewriting its rows.
+ * Reads the prefixed favorite_product table, whole, by row id or by customer and shop, and builds
+ * SQL text for adding, rewriting and removing its rows.
  * The selects open a connection, run the query and close the connection in finally. Any exception
- * becomes a MessageBox and a null result. insert and update only return SQL for the caller to
- * execute, and the class builds no delete statement.
+ * becomes a MessageBox and a null result. insert, update and deleteByCustomerProduct only return
+ * SQL for the caller to execute.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -38,9 +39,30 @@
             try
             {
                 abrirConexion(false, false);
-                // Looks up one favorite by its own id_favorite_product, not by product or
-                // customer.
+                // Looks up one favorite by its own id_favorite_product; selectByCustomer goes by
+                // customer and shop instead.
                 return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "favorite_product WHERE id_favorite_product = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Every favorite that one customer keeps in one shop. Favorites of the same customer in
+        /// other shops are left out.
+        /// </summary>
+        public DataTable selectByCustomer(string strIdCustomer, string strIdShop)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "favorite_product" + whereCustomerShop(strIdCustomer, strIdShop) + ";", true);
             }
             catch (Exception ex)
             {
@@ -68,5 +90,18 @@
         {
             return "Update `" + Settings.Default.strBDPrefix + "favorite_product` set `id_product`='" + obActualizar.Id_product + "', `id_customer`='" + obActualizar.Id_customer + "', `id_shop`='" + obActualizar.Id_shop + "', `date_add`='" + obActualizar.Date_add + "', `date_upd`='" + obActualizar.Date_upd + "'  where `id_favorite_product`= '" + obActualizar.Id_favorite_product + "';";
         }
+        /// <summary>
+        /// Goes by customer, product and shop, so the caller needs no id_favorite_product. If the
+        /// product is stored more than once for that customer and shop, every such row goes.
+        /// </summary>
+        public string deleteByCustomerProduct(string strIdCustomer, string strIdProduct, string strIdShop)
+        {
+            return "DELETE FROM `" + Settings.Default.strBDPrefix + "favorite_product`" + whereCustomerShop(strIdCustomer, strIdShop) + " AND `id_product`='" + MySqlHelper.EscapeString(strIdProduct ?? "") + "';";
+        }
+        // The condition that decides which favorites belong to a customer's list in a shop.
+        private string whereCustomerShop(string strIdCustomer, string strIdShop)
+        {
+            return " WHERE `id_customer`='" + MySqlHelper.EscapeString(strIdCustomer ?? "") + "' AND `id_shop`='" + MySqlHelper.EscapeString(strIdShop ?? "") + "'";
+        }
     }
 }
